Loading settings back from a stored table only works when every cell already has exactly the runtime type of the matching data field. If the table was read without its schema, or a column came back as a wider numeric type, the value is handed to reflection as is, and the whole load fails with an argument error. I'd like the loader to turn stored values into the declared type of each data field: numbers, booleans, enums, and other types that can be parsed from text. A value that still cannot be turned into that type should leave the current setting unchanged, the same as a missing column or an empty cell, instead of aborting the load.

Today `LoadDataField` walks the private fields of the holder type and finds the ones whose types derive from `DataFieldBase<>`. For each, it reads the object's Name to choose a column in the first row. When the column exists and the cell is not `DBNull`, it passes `dataTable.Rows[0][findColumn]` straight to `dataField.SetValue`. The comment above that call already admits the weakness: the cell's runtime type must fit the data field's declared type. `FieldInfo.SetValue` does no conversion between unrelated types. It throws `ArgumentException` when the object cannot be assigned, and nothing in `LoadDataField` catches that, so one odd cell stops the load of every later field.

The writer side makes a round trip work only under one condition. `CreateSchemaByDataField` adds each column with `dataField.FieldType`, so a table saved together with its schema comes back typed. AppConfig passes `ds.Tables[0]` into `LoadDataField`, probably from a DataSet read from stored XML. When ADO.NET infers a schema from XML, every column becomes `String`. A hand-edited file, a file saved without the schema, or an older file whose field has since changed type therefore gives text cells, and any data field that is not `DataFieldBase<String>` breaks the load. The same happens with a numeric mismatch, such as an `Int64` cell for an `Int32` field, because reflection does not narrow boxed values.

The wanted behaviour has two parts. First, convert the cell to the declared type when it does not already fit. Second, treat a cell that cannot be converted like the cases the method already skips, so the current value stays. I will put the conversion in a private `TryConvertCellValue` helper at the end of the class, next to the other private helpers. `LoadDataField` calls `SetValue` only when the helper returns true. A try-style helper fits here because "skip this field" is already how the method handles a missing column or a `DBNull` cell.

The helper first checks `targetType.IsInstanceOfType(value)`. Anything that is assignable today goes through as the same object, so every table that loads correctly now loads exactly as before. This also covers a `Nullable<T>` field holding a plain `T` cell, because boxed `T` is assignable to `T?`. After that I unwrap nullable targets with `Nullable.GetUnderlyingType`, so a text or wider-number cell can still fill a `T?` field.

The conversion tries several routes in order. Enums come first. A string goes through `Enum.Parse` with case ignored and whitespace trimmed, which accepts both a member name and its numeric text. Any other value goes through `Enum.ToObject`, which accepts integral cells. I handle enums before `Convert.ChangeType` because `ChangeType` cannot produce an enum. The next route is `Convert.ChangeType` with the invariant culture, used when both the value and the target implement `IConvertible`, which covers the primitives, `Decimal` and `DateTime`. Using the invariant culture means a stored "1.5" reads the same on every machine. The last route is for text cells whose target is not convertible that way, such as `Guid` or `TimeSpan`. These use `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`, when the converter says it can convert from `String`. This needs `System.ComponentModel` and `System.Globalization` as new imports.

I considered calling `TypeDescriptor` converters for everything, since they also handle primitives. However, the numeric converters wrap a bad parse in a plain `System.Exception`, and they do not convert between two numeric types. `Convert.ChangeType` gives clearer failures for the common case. The catch still has to be broad, because the converter route can throw a bare `Exception`. All of the failures are local to one cell, and the requirement is to keep the current value, so one `catch (Exception)` that falls through to `return false` is the honest shape. The only code inside the try is conversion, so it cannot hide errors from the reflection calls in `LoadDataField`.

Take a field declared as `DataFieldBase<Int32>` with a column read back as text "3". Today `SetValue` receives the string "3" and throws `ArgumentException`, and the load stops there. Under the new lines, `IsInstanceOfType` is false, the type is not an enum, and both sides are `IConvertible`, so `Convert.ChangeType` yields the boxed `Int32` 3 and the field gets it. If the same cell holds "abc", `ChangeType` throws `FormatException`, the helper returns false, and the field keeps its current value while the loop moves on.

A second case is a `DataFieldBase<String>` field with a `String` cell. It passes the first check and the same object is assigned, just as today. An `Int64` cell of 5 for an `Int32` field converts to 5. An `Int64` beyond `Int32.MaxValue` throws `OverflowException` and leaves the field alone. A `Boolean` field with the text "True" converts. The text "1" does not parse as a `Boolean` under `Convert`, so that field is kept unchanged rather than guessed at.

Edge cases on the caller side do not move. The column lookup, the `DBNull` check and the first-row-only read stay as they are. The target object is still taken from `Configurator.App`. `dataField.FieldType` comes from the constructed base such as `DataFieldBase<String>`, so it is the closed type argument and not a generic parameter, and the helper always gets a concrete type. A `null` value cannot reach the helper from a `DataRow`, which returns `DBNull`, but the helper returns false for it anyway, so it never tries to assign null to a value-type field.

The visible change for callers is narrow. A mismatched cell no longer aborts `LoadDataField` with `ArgumentException`: it is converted, or the field keeps its current value. Nothing changes in the schema or row that `CreateSchemaByDataField` writes, and nothing changes in `SetNameField` or `CreateSchemaByTypeField`, so no stored format changes. The file header, the method's summary and the comment above the assignment all describe the old "assigned unchanged" rule, so I will update all three.

Tests should cover the following. A typed table loads identically, and reference equality with the cell object holds when the types already match. A text column converts into `Int32`, `Boolean`, `DateTime` and an enum field, by name in any case and by numeric text. A `Guid` text cell goes through the converter route. An `Int64` cell fills an `Int32` field, and an out-of-range `Int64` leaves it unchanged. An unparsable text cell leaves its field unchanged while later fields in the same row still load. A nullable field accepts both a plain value and text.

One limit is deliberate. I do not try culture-specific parsing or fall back to the current culture, because the values are settings written by this program, and a culture-dependent reading of "1,5" would silently change meaning between machines.

@@ -4,11 +4,14 @@
  * private fields tagged "Name", "Type" or "Data", which GetTypeFields and GetDataFields locate
  * through GetFieldBaseType. The public methods then add one column per holder field, fill one row
  * with current values, or copy a stored table's first row back into the objects held by
- * Configurator.App. SetNameField runs in a base constructor, so each column name exists before any
- * of this.
+ * Configurator.App, converting a stored cell to the data field's declared type when it was read
+ * back as another type. SetNameField runs in a base constructor, so each column name exists before
+ * any of this.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 using System.Linq;
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Load the data from Configurator.App App settings data table.
+        /// Load the data from Configurator.App App settings data table. Cells stored as another type,
+        /// such as text, are converted to the declared type of the data field.
         /// </summary>
         /// <param name="dataTable">src data table.</param>
         /// <param name="type">target types.</param>
@@ -68,12 +72,16 @@
                     // instance's type; the object's Name picks the column.
                     String findColumn = nameField.GetValue(field.GetValue(Configurator.App)).ToString();
                     // Only the first row is read, so the table needs at least one row; a missing
-                    // column or a DBNull cell keeps the current value.
+                    // column, a DBNull cell or a cell that cannot be converted keeps the current value.
                     if (!dataTable.Columns.IndexOf(findColumn).Equals(-1) && !dataTable.Rows[0][findColumn].Equals(DBNull.Value))
                     {
-                        // The cell object is assigned unchanged, so its runtime type must fit the
-                        // data field's declared type.
-                        dataField.SetValue(field.GetValue(Configurator.App), dataTable.Rows[0][findColumn]);
+                        object cellValue;
+                        // A cell that already fits the data field's declared type is assigned
+                        // unchanged; others, such as text read back without a schema, are converted.
+                        if (TryConvertCellValue(dataTable.Rows[0][findColumn], dataField.FieldType, out cellValue))
+                        {
+                            dataField.SetValue(field.GetValue(Configurator.App), cellValue);
+                        }
                     }
                 }
             }
@@ -230,5 +238,60 @@
             }
             return GetFieldBaseType(baseType.BaseType, targetType);
         }
+
+        /// <summary>
+        /// Convert a stored cell value to the declared type of a data field.
+        /// </summary>
+        /// <param name="value">cell value read from the data table.</param>
+        /// <param name="targetType">declared type of the data field.</param>
+        /// <param name="result">receive the converted value.</param>
+        /// <returns>false when the value cannot be converted to the target type.</returns>
+        private static bool TryConvertCellValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (value == null) return false;
+
+            // Values that already fit are passed through as the same object.
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            // A Nullable<T> field accepts a converted T.
+            Type convertType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            String text = value as String;
+
+            try
+            {
+                if (convertType.IsEnum)
+                {
+                    // Enums accept a member name in any case, its numeric text or an integral cell.
+                    result = text != null ? Enum.Parse(convertType, text.Trim(), true) : Enum.ToObject(convertType, value);
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(convertType))
+                {
+                    result = Convert.ChangeType(value, convertType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                if (text != null)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(convertType);
+                    if (converter.CanConvertFrom(typeof(String)))
+                    {
+                        result = converter.ConvertFromInvariantString(text);
+                        return result != null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Type converters may wrap a bad value in a plain Exception, so every failure here
+                // only means the cell cannot be converted.
+                result = null;
+            }
+            return false;
+        }
     }
 }
